Calls to the Bing service can hang for a long time when the service is slow or unreachable, and there is no way to shorten that wait. The desktop translate and spell windows call the API directly, so a stalled request leaves the user staring at a frozen window. The service address can already be changed through the BING_API_URL environment variable. The wait should be configurable the same way, through a BING_API_TIMEOUT variable given in milliseconds. When the variable is unset or invalid, behaviour must stay exactly as it is today.

Today `send` picks the address, either from the BING_API_URL environment variable or from `DefaultAddress`. It builds the query URL, opens it with a plain `WebClient` and loads the reply with `XElement.Load`. Nothing sets how long the request may take. `OpenRead` therefore waits as long as the framework's default timeout on the underlying request allows. `XElement.Load` then reads the stream under the request's default read/write timeout. Both defaults are long. The translate and spell windows call `API.Translation` and `API.Spell` from their handlers, so a slow service shows up as a frozen UI, and the caller has no lever to pull.

The file already has one pattern for configuration: an environment variable that is read on every call, so it can change while the program runs. The address works that way, and the comment in `send` says so. A timeout fits that pattern. Adding a timeout parameter to `Translation` and `Spell` would mean new overloads and threading a value through every caller. Reading BING_API_TIMEOUT next to BING_API_URL keeps the public surface as it is, and all existing calls keep compiling and behaving the same.

`WebClient` has no timeout property. The place to set one is its protected `GetWebRequest`. I will add a small private nested subclass that takes the timeout in its constructor and applies it to the request that `base.GetWebRequest` creates. It sets `Timeout`, which bounds the wait for the response. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`, because `XElement.Load` reads the body through the stream, and a stalled body would otherwise still hang. Setting only `Timeout` would leave that gap.

Parsing lives in a separate private method, `readTimeout`, so `send` stays readable. It trims the value and parses it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That choice makes the result independent of the user's locale, and it needs a `System.Globalization` import. A missing, empty, malformed, zero or negative value gives 0. The client treats 0 as "leave the request's own default alone". That is what guarantees unchanged behaviour when nobody sets the variable. I chose not to throw on a bad value: a typo in an environment variable should not turn every translation into an exception, though the address variable is forgiving only when it is missing or empty.

Two examples. With BING_API_TIMEOUT unset, `readTimeout` returns 0 and `GetWebRequest` changes nothing, so the request goes out exactly as the bare `WebClient` sends it now. With BING_API_TIMEOUT set to " 5000 ", the trimmed value parses to 5000, so both `Timeout` and `ReadWriteTimeout` become 5000 ms. If the service does not answer within that time, `OpenRead` throws a `WebException` with status `Timeout`. Values such as "abc", "0" or "-1" all give 0 and fall back to the default.

The observable difference for callers appears only when the variable is set. A request that would have waited longer now ends in a `WebException`. That is the same exception type `OpenRead` already throws for network failures, so callers that handle failures today need nothing new. The parsing of replies, the URL format and the query parameters stay untouched, so nothing the service relies on changes.

I also want the class summary to say which environment variables configure the class. Otherwise the timeout variable is discoverable only by reading `send`, and the class summary is what someone browsing the API sees first.

A test should pin down the fallback cases and the effect of a real value. With the variable unset, the existing spell and translation calls against the test server should still succeed. With a small timeout pointed at a server that delays its reply, the call should throw a `WebException` whose `Status` is `Timeout`. With a garbage value, the call should behave as if the variable were unset. Because the variable is read per call, each test can set and clear it without restarting anything, though the tests should probably restore it afterwards so they do not leak into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The <see cref="API" /> class sends requests to the service's XML endpoint and parses its
-	/// replies.
+	/// replies. The environment variable BING_API_URL overrides the address, and BING_API_TIMEOUT
+	/// sets the number of milliseconds to wait for the service.
 	/// </summary>
 	public static class API
 	{
@@ -48,6 +50,9 @@
 			if (string.IsNullOrEmpty(address))
 				address = DefaultAddress;
 
+			// Also read at each call; 0 keeps the request's own default timeout.
+			int timeout = readTimeout();
+
 			// The request's own parameters each begin with "&"; a null query string adds nothing.
 			string url = string.Format("{0}?AppId={1}&Query={2}&Market={3}&Sources={4}{5}",
 				address,
@@ -57,11 +62,51 @@
 				source,
 				request.ToQueryString());
 
-			using (WebClient client = new WebClient())
+			using (WebClient client = new TimeoutWebClient(timeout))
 			using (Stream reply = client.OpenRead(url))
 			{
 				return XElement.Load(reply);
 			}
 		}
+
+		/// <summary>
+		/// Reads the environment variable BING_API_TIMEOUT, the number of milliseconds to wait for
+		/// the service, and returns 0 when it is missing, malformed or not positive.
+		/// </summary>
+		private static int readTimeout()
+		{
+			string value = Environment.GetEnvironmentVariable("BING_API_TIMEOUT");
+			int timeout;
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+				return 0;
+			return timeout;
+		}
+
+		/// <summary>
+		/// A <see cref="WebClient" /> whose requests wait for the given number of milliseconds,
+		/// both for the reply and while reading it; 0 keeps the request's own defaults.
+		/// </summary>
+		private sealed class TimeoutWebClient : WebClient
+		{
+			private readonly int timeout;
+
+			public TimeoutWebClient(int timeout)
+			{
+				this.timeout = timeout;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				if (timeout > 0 && request != null)
+				{
+					request.Timeout = timeout;
+					HttpWebRequest http = request as HttpWebRequest;
+					if (http != null)
+						http.ReadWriteTimeout = timeout;
+				}
+				return request;
+			}
+		}
 	}
 }
